When a player rebuilds a deck from a fixed card pool, there is no way back to the deck they started with. After swapping several cards, or letting the mana wizard add some, they have to remember the original list and undo every move by hand. The sideboard editor should be able to put the main deck back exactly as it was when loaded, returning everything else to the sideboard, and to say beforehand whether the deck differs from that starting point. Restoring should mark the deck unsaved only if something really changed.

The editor keeps a pool in sideStacks and the chosen deck in deckStacks, and what is left over is the pool minus the deck. Load puts every recognised main-pile card into both with the same count, so right after loading deckStacks is the starting deck. From then on the same deckStacks is what the player's moves and the mana wizard change. Nothing in the loading code keeps a second record of the starting counts, so once the first card moves, the starting point is gone from the model.

The need is specific to this editor. Someone working from a fixed pool is swapping cards around a known list, and "back to what I came in with" is a natural request. The deck edit scene already tests whether its model is EditDeckFromSidedeck, so it can reach something offered on this class alone. I therefore leave the shared editor interface as it is, and the parameterless construction in the deck builder configuration keeps working.

The missing piece is a small dictionary, loadedCounts, from archetype to count. Load clears it next to the two stacks and fills it in the same branch that adds a main-pile card to the deck. Filling it there matters: an unidentified archetype takes the else branch, is logged and never enters the deck, so it must not be remembered either. Otherwise the deck would look changed from the moment it is loaded, and no restore could ever settle it.

One alternative is to read sourceDeck's main pile again when restoring. That would repeat the archetype lookup and its error message, and it would rely on the source deck component staying untouched while the editor is open, which I would have to check. Calling Load again with the same deck is worse, because it rebuilds the pool as well as the deck and adds the avatar cards a second time. A private copy of the counts depends on neither.

Another alternative is to clear deckStacks and add the remembered counts back. That is short, but it disturbs every stack even when one card differs, and it cannot say whether anything changed. I prefer to work out the difference per card. changesSinceLoad starts from the current deck counts, subtracts the loaded ones and drops the cards that match. The same result answers both questions: DiffersFromLoaded checks whether it has entries, and RevertToLoaded walks it. That gives a query beside the action, much as ManaWizardWouldModify does for the basic wizard pass.

Take a deck loaded with three of card A and two of card B, with two of card C in the sideboard. The player drops A to one and brings in both copies of C. Today deckStacks holds A 1, B 2, C 2 and the model has no memory of A 3. With the new lines the difference is A at -2 and C at 2, with B absent because 2 minus 2 is zero. Restoring moves two A into the deck and two C out, and the deck is A 3, B 2 again.

If nothing has moved, the difference is empty, the loop does not run, the result is false and UnsavedChanges keeps its value. When something did move I set the flag rather than clear it, even though the deck again equals the loaded one. The player may have saved a different version in between, and then the restored deck is the unsaved one. Or-ing the result in also means an already raised flag is never lowered.

For the changes themselves I go through moveFromDeck and moveToDeck instead of writing to deckStacks directly. Those are the paths ordinary card moves take, and they are meant to clamp to what is available and withdraw a ready selection first, which a restore needs just as much. The clamp should not cut a restore short: the pool contains at least the loaded count of each card, so what remains of it always covers the shortfall. Cards the basic wizard pass added show up as positive differences and leave the deck like any other surplus.

Some edges are worth stating. A card brought in and taken out again may leave a stack with a count of zero, so changesSinceLoad skips those instead of reporting a difference. Because the differences sit in their own dictionary, the moves can alter deckStacks while I iterate. Loading null leaves loadedCounts empty along with the stacks, so there is nothing to restore. I do not run the mana wizard afterwards, since that could alter the deck just put back.

Tests should pin down the A, B, C case above, including the true result and the raised flag, and then a second restore that returns false. They should also cover loading a second deck and restoring to that one rather than the first, a card added and removed again leaving DiffersFromLoaded false, and a main pile with an unidentified archetype reporting no difference straight after loading.

@@ -4,7 +4,8 @@
  * deck. RemainingStacks derives what is left as pool minus deck, so the sideboard is never stored
  * directly: moves change only deckStacks and are clamped to what is available. Load fills the
  * stacks, the mana wizard can add basic mana from the pool, and AsSerializableDeck turns the pool
- * back into a sideboard by subtraction.
+ * back into a sideboard by subtraction. Load also remembers the counts the deck started with, so
+ * RevertToLoaded can undo whatever has been done to deckStacks since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
     {
         private readonly ArchetypeStacks sideStacks;
         private readonly ManaWizard wizard;
+        // Deck counts as they were right after the last Load.
+        private readonly Dictionary<ArchetypeID, int> loadedCounts = new Dictionary<ArchetypeID, int>();
 
         public EditDeckFromSidedeck()
         {
@@ -169,11 +172,13 @@
         public bool HasUnownedCards() { return false; }
 
         /// <summary>
-        /// Both stacks are cleared before loading so that repeated loads do not add up.
+        /// Both stacks are cleared before loading so that repeated loads do not add up. The loaded
+        /// counts are cleared with them, so a revert always goes back to the latest load.
         /// </summary>
         public void Load(DeckComponent deck)
         {
             sourceDeck = deck;
+            loadedCounts.Clear();
             // Clear out the stacks so the stacks are reloaded on property access.
             deckStacks.Clear();
             sideStacks.Clear();
@@ -193,6 +198,7 @@
                         {
                             sideStacks.AddToCount(kvp.Key, kvp.Value);
                             deckStacks.AddToCount(kvp.Key, kvp.Value);
+                            loadedCounts[kvp.Key] = kvp.Value;
                         }
                         else
                             UnityEngine.Debug.LogError(string.Format("Decks contains an unidentified archetype: {0}.", kvp.Key));
@@ -277,6 +283,58 @@
             return wizard.RunBasic(deckStacks, false);
         }
 
+        /// <summary>
+        /// How far each card's deck count is from the loaded one, with matching cards left out.
+        /// Loaded 2 and deck 3 gives 1; loaded 2 and deck 0 gives -2.
+        /// </summary>
+        private Dictionary<ArchetypeID, int> changesSinceLoad()
+        {
+            var changes = new Dictionary<ArchetypeID, int>();
+            foreach (var stack in deckStacks.Stacks)
+            {
+                if (stack.Count != 0)
+                    changes.Add(stack.Archetype.ArchetypeID, stack.Count);
+            }
+            foreach (var kvp in loadedCounts)
+            {
+                int current;
+                changes.TryGetValue(kvp.Key, out current);
+                var change = current - kvp.Value;
+                if (change == 0)
+                    changes.Remove(kvp.Key);
+                else
+                    changes[kvp.Key] = change;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the deck no longer holds exactly the cards it was loaded with.
+        /// </summary>
+        public bool DiffersFromLoaded()
+        {
+            return changesSinceLoad().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the deck back to its loaded counts, which returns all other cards to the sideboard.
+        /// Returns whether anything moved; only then is the deck marked unsaved.
+        /// </summary>
+        public bool RevertToLoaded()
+        {
+            var reverted = false;
+            // Use the ordinary moves so that a ready selection is withdrawn here as well.
+            foreach (var kvp in changesSinceLoad())
+            {
+                if (kvp.Value > 0)
+                    reverted |= moveFromDeck(kvp.Key, kvp.Value);
+                else
+                    reverted |= moveToDeck(kvp.Key, -kvp.Value);
+            }
+            deckSave.UnsavedChanges |= reverted;
+            return reverted;
+        }
+
         public int MinimumMana { get { return 0; } }
     }
 }
